The start-page layouts always put a fixed 50-pixel gap between neighbouring panels, in both directions, and nothing lets a layout ask for anything else. That wastes space on small windows and brings up scroll bars sooner than necessary.

Let a layout choose its own gap in pixels through a `PanelGap` property that can be read and set at any time, including after the grid exists. The scrollable area must follow the new spacing straight away. Zero is allowed and negative values are rejected. Layouts that never set it must keep today's 50 pixels.

The grid alternates content tracks and spacer tracks. The header comment states the rule: the outer rows and columns share leftover space, odd-indexed inner tracks size to their content, and even-indexed inner tracks are fixed 50-pixel gaps. The number itself sits in two places, as a literal 50 in the absolute column style and again in the absolute row style. A derived layout passes only a column count and a row count, so it has no say in the spacing.

A derived layout can of course reach into the column and row styles itself, since the base is a `TableLayoutPanel`. But then each layout has to repeat the knowledge of which indices are gaps, and it has to know about the scroll minimum as well. That knowledge belongs here, next to the code that builds the tracks, so the option should live here too.

The first decision is one value or two. Separate column and row gaps are possible, but the row styles are documented as using the same rules as the column styles so that both directions follow matching patterns. A single `PanelGap` keeps that symmetry and keeps the surface small. If a layout ever needs unequal spacing, splitting the value later is easy.

The second decision is a property or a further constructor argument. Layout1 and Layout2 derive from this class, and the layout builder creates a plain `LayoutBase(0, 0)`, so the two-argument constructor has to stay as it is. An extra overload would cover only construction time. A property covers that too, because a derived constructor can assign it in its body, and it also lets the spacing change once the page is up. I therefore leave the constructor alone and name the initial value `DefaultPanelGap`, still 50, which both style builders use. A layout that never touches the property gets the same absolute tracks as now.

The setter has to rewrite existing styles, so it needs the index rule. Gap tracks are the even indices that are neither first nor last, which is exactly a loop starting at 2, stepping by 2 and stopping before the last style. An alternative is to pick every style whose size type is absolute, but that would also resize a panel track that some layout has deliberately fixed, so I go by index. With five columns the loop touches index 2 only. With seven it touches 2 and 4. With three it touches nothing, which agrees with the documented Percent, AutoSize, Percent pattern, and with zero it does not run at all, so the empty grid from the builder is safe.

The less obvious part is scrolling. At present `AutoScrollMinSize` is copied from `PreferredSize` only in the `ClientSizeChanged` handler. Changing a gap alters the preferred size, but the panel is docked by its parent in normal use, so its client size probably does not move and the handler does not fire. The scroll minimum would then describe the old spacing until the user resizes the window. I move that one assignment into `UpdateScrollMinimum`, and both the handler and the gap code call it. The handler's behaviour is the same as before, and the comment beside its registration needs adjusting, because it is no longer the only thing that sets the minimum.

Take a five-column layout with two panels 300 pixels wide, leaving margins aside. Today index 2 is 50 wide and the preferred width is about 650, so a client area 630 wide shows a horizontal scroll bar, and no setting avoids it. With `PanelGap` set to 20, index 2 becomes 20, the preferred width drops to about 620, and the same area fits. If I changed only the style and not the scroll minimum, the 650 would linger and the bar would stay. In a seven-column grid the gaps at 2 and 4 take 100 pixels today and 40 with the same setting.

Negative values need handling before anything is changed. The framework's style setters refuse a negative width themselves, but only once the loop reaches a gap track, which would come after the field is stored and while layout is suspended. A grid without gap tracks would quietly keep the bad number. Checking at the top of the setter and throwing `ArgumentOutOfRangeException` gives the same answer for every grid size and leaves the old value in place. Zero is a legitimate choice meaning that panels sit side by side.

Each style assignment can trigger a layout pass, so I suspend layout around the two loops and resume before reading the preferred size. One limit is worth knowing: if a parent form scales its controls for DPI, the framework probably scales the absolute tracks as well, while `PanelGap` keeps reporting the assigned number. A value assigned after scaling is therefore taken as plain pixels, which is how I describe it in the summary.

Tests should pin down that an untouched five-by-five grid still has 50 at index 2 in both directions, and that setting 20 changes those two styles while the percentage and auto-sized tracks keep their types and sizes. A seven-column case should show both gaps changing, and three-track and empty grids should accept a value without error. A negative value should throw and leave the previous gap readable. Finally, with panels placed, `AutoScrollMinSize` should equal `PreferredSize` right after the assignment, without any resize.

@@ -1,8 +1,8 @@
 /*
  * Provides a docked, auto-sizing, scrollable table grid for the start-page layouts. The outer rows
  * and columns share leftover space equally. Odd-indexed inner tracks size to their content, and
- * even-indexed inner tracks are fixed 50-pixel gaps. Derived layouts pass the grid size and then
- * place panels at odd indices.
+ * even-indexed inner tracks are fixed gaps, 50 pixels unless PanelGap says otherwise. Derived
+ * layouts pass the grid size and then place panels at odd indices.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,11 @@
 {
     internal class LayoutBase : TableLayoutPanel
     {
+        private const int DefaultPanelGap = 50;
+
+        // Starts at the same value that the style builders give to new gap tracks.
+        private int panelGap = DefaultPanelGap;
+
         public LayoutBase(int columns, int rows)
             :base()
         {
@@ -32,6 +37,46 @@
         }
 
         /// <summary>
+        /// Gap in pixels between neighbouring panels, used for both columns and rows. It may be set
+        /// at any time. Zero puts the panels side by side, and negative values are rejected.
+        /// </summary>
+        public int PanelGap
+        {
+            get { return this.panelGap; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.panelGap = value;
+                this.ApplyPanelGap();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current gap into the inner even-indexed tracks. The outer tracks and the
+        /// panel tracks at odd indices are left alone.
+        /// </summary>
+        private void ApplyPanelGap()
+        {
+            this.SuspendLayout();
+            for (int i = 2; i < this.ColumnStyles.Count - 1; i += 2)
+            {
+                this.ColumnStyles[i].Width = this.panelGap;
+            }
+            for (int i = 2; i < this.RowStyles.Count - 1; i += 2)
+            {
+                this.RowStyles[i].Height = this.panelGap;
+            }
+            this.ResumeLayout();
+
+            // A new gap changes the preferred size without necessarily changing the client size.
+            this.UpdateScrollMinimum();
+        }
+
+        /// <summary>
         /// Example for count 5: indices 0 and 4 get Percent 50, 1 and 3 get AutoSize, and 2 gets
         /// Absolute 50. Count 3 gives Percent, AutoSize, Percent.
         /// </summary>
@@ -48,7 +93,7 @@
                 return new ColumnStyle(SizeType.AutoSize);
             }
 
-            return new ColumnStyle(SizeType.Absolute, 50);
+            return new ColumnStyle(SizeType.Absolute, DefaultPanelGap);
         }
 
         /// <summary>
@@ -65,7 +110,7 @@
                 return new RowStyle(SizeType.AutoSize);
             }
 
-            return new RowStyle(SizeType.Absolute, 50);
+            return new RowStyle(SizeType.Absolute, DefaultPanelGap);
         }
 
         private void Initialize()
@@ -78,15 +123,22 @@
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.TabIndex = 0;
             this.AutoScroll = true;
-            // Without this handler, the scroll minimum would stay at its default and the content
-            // could be clipped rather than scrolled.
+            // Without this handler, the scroll minimum would be set only when the gap changes, and
+            // the content could be clipped rather than scrolled.
             this.ClientSizeChanged += new EventHandler(LayoutBase_ClientSizeChanged);
         }
 
         private void LayoutBase_ClientSizeChanged(object sender, EventArgs e)
         {
-            // Each client-size change copies the preferred size into the scroll minimum. Scroll
-            // bars then appear whenever the visible area is smaller than the panels need.
+            this.UpdateScrollMinimum();
+        }
+
+        /// <summary>
+        /// Copies the preferred size into the scroll minimum. Scroll bars then appear whenever the
+        /// visible area is smaller than the panels need.
+        /// </summary>
+        private void UpdateScrollMinimum()
+        {
             this.AutoScrollMinSize = this.PreferredSize;
         }
 
